Both conversions to Two_Zero work out the gradient, reflex click rate, admittance and scalings by hand, then throw that work away when the settings converter's result replaces the whole settings object. Anyone changing a mapping there sees no effect. Each conversion should produce its test settings once, from the settings converter alone, with the comments matching. Converted clients with complete settings must come out as they do today. One difference is accepted: absent settings are left to the settings converter, so a One_One session without them converts to one without them instead of failing.

Both ConvertToTwoZero overloads build the test settings twice. The Session initializer creates a Two_Zero.TestDataSettings holding an empty TympanometryDataSettings, a switch fills in Gradient, a new ReflexDataSettings gets ClickRate, a second switch fills in Admittance, and two calls fill in the scalings. Then clientTwoZero.Session.TestDataSettings is assigned the result of ConvertTestDataSettingsTwoZero, and the object that all those steps wrote into is dropped.

Nothing reads the first object between its creation and its replacement. The only uses of it are the writes that populate it, so no value computed there reaches the returned client. What the hand-written steps still do is dereference the source and throw on an enum value they do not know. That is the only part of them a caller can observe.

The cost is mostly in maintenance. The switches look like the place where a gradient or admittance is mapped, and someone who corrects a case there would see no change in the output. Someone who adds a member to the source enum would have to extend a switch whose result is discarded, because otherwise the default branch throws ArgumentOutOfRangeException even if the real converter handles the new value. The scalings are also converted twice on every call for no benefit.

I want the settings to come from one place, and ConvertTestDataSettingsTwoZero is the obvious one because its result is already what callers receive. The alternative is to keep the inline steps and drop the helper call. That would be wrong: the inline steps never set ReflexDecayDataSettings at all, while the existing comment says the helper builds all three settings groups for One_One input. Keeping the inline version would lose data.

I also consider extracting the two switches into shared helpers. That would shorten the methods but preserve the real fault, which is that the result is thrown away. Tidier code that still has no effect is not an improvement, so the duplicate work goes entirely and the switches go with it.

The helper call can sit directly in the Session initializer, as the value of TestDataSettings. The call takes only the source settings and does not need the half-built target, so nothing forces it to wait until after the Session exists. It still runs before the test data and screener data are converted, so the order of those three conversions stays the same. With the placeholder gone, there is no moment at which the Session holds a settings object that is about to be replaced.

Take a One_One client whose gradient is Ratio and whose reflex admittance is BG. Today the switches write Two_Zero.Gradient.Ratio and Two_Zero.Admittance.BG into the temporary object, and then the helper's object takes its place. Under the new lines only the helper's object is ever created, and since it is the same call with the same argument, the returned gradient, admittance, click rate and scalings are exactly what they are now.

The second input to consider is a One_One client whose Session.TestDataSettings is null. At present the gradient switch reads TympanometryDataSettings through that null and throws NullReferenceException, so the helper is never reached. With the inline steps gone the null goes straight to the helper, which according to its comment returns null for a null source. The conversion then carries on and the Two_Zero session has null TestDataSettings.

I think that difference is acceptable, and it is better stated than hidden. The helper clearly intends an absent block to stay absent, and the duplicated steps were defeating that by accident. Reproducing the exception would mean keeping a dereference purely for its failure, which is the kind of puzzling line I am trying to get rid of. The consumer of the Two_Zero client should still be checked for how it treats null settings, since until now it could not receive them from here. For the One_Two_One overload, the matching settings converter probably treats null the same way, but I need to confirm that before relying on it.

Undefined enum values need a similar check. Today a gradient outside Off, Ratio and TympWidth, or an admittance outside Y, B, G and BG, throws ArgumentOutOfRangeException from the inline switch. Afterwards such a value is judged only by whatever the settings converter uses for its enums. That code probably throws the same exception, in which case only the stack trace differs, but I should read it to be sure. The same goes for a settings object that is present but lacks its tympanometry or reflex group: the inline steps fail on it now, and the converter probably does too.

Several comments stop being true and have to move with the code. The summary on the One_One overload says it follows the same step order as the One_One-to-One_Two_One method, which will no longer hold, so it should describe what the method does by itself. The remark about pre-creating an empty TympanometryDataSettings for the gradient switch has to go. The One_Two_One overload's summary lists TestDataSettings, TympanometryDataSettings and ReflexDataSettings as dereferenced directly, and only Session, Module and DeviceInfo will be. Its closing comment should speak of test data and screener data only, since the settings are handled earlier.

That same summary suggests the One_One-to-One_Two_One conversion probably repeats its settings work in the same way. I leave it for a separate piece of work. The two Two_Zero overloads mirror each other and share the same helper name, so they form one coherent step. Loosening null handling in an earlier link of the chain is a decision I would rather take separately.

Callers are unaffected at the signature level. The file watcher and the view model that processes instrument files both pass the output of ConvertToOneTwoOne into ConvertToTwoZero, and the view model also passes a deserialized One_Two_One client directly. Those calls resolve to the same overload and return the same type. Clients with complete settings are the normal case for them, and for those the result is the same as before.

A test should fix the settings that come out of each overload. For a source with Ratio and BG it should assert the converted gradient, admittance, click rate and both scaling collections, and it should also give the reflex-decay group values that differ from the reflex group, so a mix-up would show. A second test should convert a One_One client with null TestDataSettings and expect null settings along with an otherwise populated session. A third, for undefined gradient and admittance values, would settle the exception question, and the null case for the One_Two_One overload belongs beside it once its converter has been read.

@@ -205,10 +205,10 @@
         }
 
         /// <summary>
-        /// Converts a One_One client to Two_Zero with the same step order as the
-        /// One_One-to-One_Two_One method, but with the TwoZero-suffixed helpers. Unlike that
-        /// method, it reads Session.Module without a null guard, so a null Module throws
-        /// NullReferenceException.
+        /// Converts a One_One client to Two_Zero. It copies the plain fields, maps the gender, and
+        /// leaves test settings, test data and screener data to the TwoZero-suffixed helpers.
+        /// Session, Session.Module and Session.DeviceInfo must be non-null, because each one is
+        /// dereferenced directly.
         /// </summary>
         public static Two_Zero.Client ConvertToTwoZero(One_One.Client clientOneOne)
         {
@@ -239,8 +239,8 @@
             }
 
             // Builds the Session with a trimmed Report and ModuleName fixed to TympStarPro. It
-            // also pre-creates an empty TympanometryDataSettings, which the gradient switch writes
-            // into.
+            // also takes the converted test settings, which the helper leaves null when the source
+            // settings are null.
             clientTwoZero.Session = new Two_Zero.Session
             {
                 Created = clientOneOne.Session.Created,
@@ -261,63 +261,9 @@
                     LicenseNumber = clientOneOne.Session.DeviceInfo.LicenseNumber,
                     Serial = clientOneOne.Session.DeviceInfo.Serial
                 },
-                TestDataSettings = new Two_Zero.TestDataSettings
-                {
-                    TympanometryDataSettings = new Two_Zero.TympanometryDataSettings()
-                }
-            };
-
-            // Needs non-null source TestDataSettings and TympanometryDataSettings. Each known
-            // gradient maps by name; any other value throws ArgumentOutOfRangeException.
-            switch (clientOneOne.Session.TestDataSettings.TympanometryDataSettings.Gradient)
-            {
-                case One_One.Gradient.Off:
-                    clientTwoZero.Session.TestDataSettings.TympanometryDataSettings.Gradient = Two_Zero.Gradient.Off;
-                    break;
-                case One_One.Gradient.Ratio:
-                    clientTwoZero.Session.TestDataSettings.TympanometryDataSettings.Gradient = Two_Zero.Gradient.Ratio;
-                    break;
-                case One_One.Gradient.TympWidth:
-                    clientTwoZero.Session.TestDataSettings.TympanometryDataSettings.Gradient = Two_Zero.Gradient.TympWidth;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // ClickRate is copied as is; Admittance comes from the switch that follows.
-            clientTwoZero.Session.TestDataSettings.ReflexDataSettings = new Two_Zero.ReflexDataSettings
-            {
-                ClickRate = clientOneOne.Session.TestDataSettings.ReflexDataSettings.ClickRate
-            };
-
-            // Y, B, G and BG map one to one; any other admittance value throws
-            // ArgumentOutOfRangeException.
-            switch (clientOneOne.Session.TestDataSettings.ReflexDataSettings.Admittance)
-            {
-                case One_One.Admittance.Y:
-                    clientTwoZero.Session.TestDataSettings.ReflexDataSettings.Admittance = Two_Zero.Admittance.Y;
-                    break;
-                case One_One.Admittance.B:
-                    clientTwoZero.Session.TestDataSettings.ReflexDataSettings.Admittance = Two_Zero.Admittance.B;
-                    break;
-                case One_One.Admittance.G:
-                    clientTwoZero.Session.TestDataSettings.ReflexDataSettings.Admittance = Two_Zero.Admittance.G;
-                    break;
-                case One_One.Admittance.BG:
-                    clientTwoZero.Session.TestDataSettings.ReflexDataSettings.Admittance = Two_Zero.Admittance.BG;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // Uses the TwoZero-suffixed scaling converters, which produce Two_Zero types.
-            clientTwoZero.Session.TestDataSettings.ReflexDataSettings.AdmittanceScalings = ConvertAdmittanceScalingsTwoZero(clientOneOne.Session.TestDataSettings.ReflexDataSettings.AdmittanceScalings);
-            clientTwoZero.Session.TestDataSettings.ReflexDataSettings.TimeScalings = ConvertTimeScalingsTwoZero(clientOneOne.Session.TestDataSettings.ReflexDataSettings.TimeScalings);
-
-            // Sets TestDataSettings from ConvertTestDataSettingsTwoZero. For One_One input that
-            // helper returns null when the source is null and otherwise builds all three settings
-            // groups with the TwoZero-suffixed converters.
-            clientTwoZero.Session.TestDataSettings = ConvertTestDataSettingsTwoZero(clientOneOne.Session.TestDataSettings);
+                TestDataSettings = ConvertTestDataSettingsTwoZero(clientOneOne.Session.TestDataSettings)
+            };
+
             // Test data and screener data go through the TwoZero-suffixed converters before the
             // client is returned.
             clientTwoZero.Session.TestDataSet = ConvertTestDataSetTwoZero(clientOneOne.Session.TestDataSet);
@@ -330,8 +276,7 @@
         /// <summary>
         /// This overload is picked when the argument is a One_One_Two_One… rather, a One_Two_One
         /// client; it follows the same step order as the One_One-to-Two_Zero overload, but switches
-        /// over One_Two_One enums. Session, Module, DeviceInfo, TestDataSettings,
-        /// TympanometryDataSettings and ReflexDataSettings must all be non-null, because each is
+        /// over One_Two_One.Gender. Session, Module and DeviceInfo must be non-null, because each is
         /// dereferenced directly.
         /// </summary>
         public static Two_Zero.Client ConvertToTwoZero(One_Two_One.Client clientOneTwoOne)
@@ -384,63 +329,12 @@
                     LicenseNumber = clientOneTwoOne.Session.DeviceInfo.LicenseNumber,
                     Serial = clientOneTwoOne.Session.DeviceInfo.Serial
                 },
-                TestDataSettings = new Two_Zero.TestDataSettings
-                {
-                    TympanometryDataSettings = new Two_Zero.TympanometryDataSettings()
-                }
-            };
-
-            // Off, Ratio and TympWidth map by name; anything else throws
-            // ArgumentOutOfRangeException.
-            switch (clientOneTwoOne.Session.TestDataSettings.TympanometryDataSettings.Gradient)
-            {
-                case One_Two_One.Gradient.Off:
-                    clientTwoZero.Session.TestDataSettings.TympanometryDataSettings.Gradient = Two_Zero.Gradient.Off;
-                    break;
-                case One_Two_One.Gradient.Ratio:
-                    clientTwoZero.Session.TestDataSettings.TympanometryDataSettings.Gradient = Two_Zero.Gradient.Ratio;
-                    break;
-                case One_Two_One.Gradient.TympWidth:
-                    clientTwoZero.Session.TestDataSettings.TympanometryDataSettings.Gradient = Two_Zero.Gradient.TympWidth;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            clientTwoZero.Session.TestDataSettings.ReflexDataSettings = new Two_Zero.ReflexDataSettings
-            {
-                ClickRate = clientOneTwoOne.Session.TestDataSettings.ReflexDataSettings.ClickRate
-            };
-
-            // The four admittance members map by name; an unknown value throws
-            // ArgumentOutOfRangeException before any helper runs.
-            switch (clientOneTwoOne.Session.TestDataSettings.ReflexDataSettings.Admittance)
-            {
-                case One_Two_One.Admittance.Y:
-                    clientTwoZero.Session.TestDataSettings.ReflexDataSettings.Admittance = Two_Zero.Admittance.Y;
-                    break;
-                case One_Two_One.Admittance.B:
-                    clientTwoZero.Session.TestDataSettings.ReflexDataSettings.Admittance = Two_Zero.Admittance.B;
-                    break;
-                case One_Two_One.Admittance.G:
-                    clientTwoZero.Session.TestDataSettings.ReflexDataSettings.Admittance = Two_Zero.Admittance.G;
-                    break;
-                case One_Two_One.Admittance.BG:
-                    clientTwoZero.Session.TestDataSettings.ReflexDataSettings.Admittance = Two_Zero.Admittance.BG;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // Passes the One_Two_One scaling collections to the TwoZero-suffixed converters, which
-            // pick an overload from the argument's type.
-            clientTwoZero.Session.TestDataSettings.ReflexDataSettings.AdmittanceScalings = ConvertAdmittanceScalingsTwoZero(clientOneTwoOne.Session.TestDataSettings.ReflexDataSettings.AdmittanceScalings);
-            clientTwoZero.Session.TestDataSettings.ReflexDataSettings.TimeScalings = ConvertTimeScalingsTwoZero(clientOneTwoOne.Session.TestDataSettings.ReflexDataSettings.TimeScalings);
-
-            // Passes the One_Two_One settings, test data and screener data to the TwoZero-suffixed
+                TestDataSettings = ConvertTestDataSettingsTwoZero(clientOneTwoOne.Session.TestDataSettings)
+            };
+
+            // Passes the One_Two_One test data and screener data to the TwoZero-suffixed
             // converters, which pick an overload from the argument's type, and then the method
             // returns the client.
-            clientTwoZero.Session.TestDataSettings = ConvertTestDataSettingsTwoZero(clientOneTwoOne.Session.TestDataSettings);
             clientTwoZero.Session.TestDataSet = ConvertTestDataSetTwoZero(clientOneTwoOne.Session.TestDataSet);
             clientTwoZero.Session.ScreenerTestDataSet =
                 ConvertScreenerDataTwoZero(clientOneTwoOne.Session.ScreenerTestDataSet);
